The feedback model cannot say whether a piece of feedback has actually been answered. Reply and ReplyDate are separate loose fields with no rule linking them: a reply can be null or an empty string, and the date can be the 1900-1-1 placeholder or a real time even when no text was given. Each caller has to guess whether an empty reply or a placeholder date means "not answered". The model itself should define what an answered feedback is, provide one way to record or withdraw a reply that keeps text and dates consistent, and let callers recognise the placeholder date without repeating it.

Today the class stores the reply in two independent fields. `_reply` starts as null, and the comment on it stresses that it is not an empty string. `_replydate` starts at `DateTime.Parse("1900-1-1")`, as do the creation, update, begin and end dates. The comment on `_replydate` says that a date still showing 1900-1-1 "has had no reply date assigned". Nothing ties the two fields together. Setting `Reply` leaves `ReplyDate` alone, and the reverse is also true.

That gap is real because of how the business layer probably fills a new record. It sets `Reply = ""` and `ReplyDate = System.DateTime.Now` next to the creation and update dates. A stored feedback that nobody has answered therefore has an empty reply but a real reply date. A fresh object has a null reply and the 1900 date. A caller asking "has this been answered?" can reach different answers depending on which field it checks and whether it treats null and "" alike. The date on its own gives the wrong answer for a record that has just been created.

Here are two concrete cases under the present lines. For `new FeedBack()`, `Reply` is null and `ReplyDate` is 1900-1-1. After the creation path runs, `Reply` is "" and `ReplyDate` is the creation moment. A check written as "ReplyDate is not 1900-1-1" calls the second one answered. A check written as "Reply != null" also calls it answered. Neither result is right. A reply of only spaces is worse still, because no reasonable reading treats it as an answer.

I want the model to own that definition. Answered should mean that the reply holds text other than white space. That single rule covers null, "", and blank strings in the same way. I will expose it as a read-only `HasReply`. It checks `_reply != null && _reply.Trim().Length > 0`. I avoid `string.IsNullOrWhiteSpace` because the rest of this code uses only very basic framework calls, and the trim-and-length form works on any framework version the project might target.

Separately, callers sometimes really do want to know whether a reply date has been assigned, which is what the existing field comment describes. For that I add `HasReplyDate`. I keep it apart from `HasReply` on purpose, because in the creation case above the two disagree, and that disagreement is true information: a date has been stamped, but no answer exists. Folding both into one flag would hide that.

The 1900-1-1 literal appears five times in the field initializers, and every caller that wants to recognise "unset" would otherwise have to parse it again. I will introduce a public static readonly `UnsetDate` set to `DateTime.Parse("1900-1-1")`. All five initializers will use it, and a static `IsUnsetDate(DateTime)` helper will compare against it. The value stays exactly the same, so a new object still shows 1900-1-1 in all five date properties. Whatever the data layer writes for those dates does not change. Because the field is static, it is not part of the serialized state. The `[Serializable]` payload keeps the same instance fields it has today.

For writing, I add `SetReply(string reply, DateTime replyDate)`. It stores the text and the date together. It also moves `UpdateDate` to the same moment, because answering feedback is an update to the record, and updating the two separately invites drift. The caller passes the time in rather than the method reading the clock. That keeps the method deterministic for tests. It also fits the business layer, which already decides times with `System.DateTime.Now` itself. I do not add a convenience overload that reads the clock, because the feature does not need it.

I also need to decide what a blank reply passed to `SetReply` should do. I could throw, but then recording a reply could fail in a way none of the present setters ever does, and callers would need new error handling. Instead, a null or blank reply withdraws the reply through `ClearReply`. That method puts `_reply` back to null and `_replydate` back to `UnsetDate`, which is exactly the state of a fresh object. This keeps the invariant that `HasReply` and a meaningful reply date go together after either method runs. `ClearReply` does not touch `UpdateDate`, because it has no time to stamp. A caller that withdraws a reply and wants the update recorded still sets `UpdateDate` itself, as it does now.

The existing `Reply` and `ReplyDate` setters stay as plain assignments. The business layer assigns `Reply = ""` and `ReplyDate = Now` directly. Making those setters sync each other would change what that code stores, and it could also change how a deserializer or mapper that sets properties one at a time ends up. So the raw setters keep their meaning. I only add documentation on both properties pointing to `SetReply` as the consistent path and to `HasReply` as the way to ask whether an answer exists. I considered making `Reply`'s setter normalise "" to null, but that would change what callers read back, so I rejected it.

Under the new lines, the two earlier cases read differently. `new FeedBack()` gives `HasReply` false and `HasReplyDate` false. After the creation path, `HasReply` is false and `HasReplyDate` is true, which says clearly that it is not answered but is stamped. After `SetReply("thanks", new DateTime(2024, 5, 1, 10, 0, 0))`, `Reply` is "thanks", both `ReplyDate` and `UpdateDate` are 2024-05-01 10:00, and `HasReply` is true. After a later `SetReply("   ", someTime)`, `Reply` is null, `ReplyDate` is 1900-1-1, `HasReplyDate` is false, and `UpdateDate` keeps its 10:00 value.

The edge cases I am checking are these. A reply with surrounding spaces, such as " ok ", counts as answered and is stored untrimmed, because the model should not rewrite what the replier typed. `SetReply` with a real text and `UnsetDate` as the date would leave `HasReply` true but `HasReplyDate` false. I accept that as the caller's explicit choice rather than guessing a time. `IsUnsetDate` uses exact equality, and that is correct because the placeholder is always assigned from the same value and never computed.

The header comment currently calls the class a holder of get/set fields with no logic. That becomes false, so I will reword it to mention the small reply rules. The comment on `_reply` will point at `HasReply`. The comment on `_replydate` will name `UnsetDate` instead of the literal. The `User`/`UserId` remark stays untouched, because this work does not concern it.

A test should pin down several things. It should show that a new object reports neither a reply nor a reply date and that all five dates equal `UnsetDate`. It should show that an empty string and a blank string both give `HasReply` false. It should check that `SetReply` sets `Reply`, `ReplyDate` and `UpdateDate` together. It should check that a blank `SetReply` returns the reply fields to the fresh state without changing `UpdateDate`. It should also confirm that the existing pattern of setting `Reply = ""` and `ReplyDate` directly still stores exactly those values.

@@ -1,8 +1,9 @@
 /*
  * Carries one piece of customer feedback on a service, tied to a user and an order by ID, together
- * with a satisfaction flag and an optional reply. It is a serializable holder of get/set fields
- * with no logic. The User property carries a loaded profile object next to the plain UserId
- * string, and the two are kept apart.
+ * with a satisfaction flag and an optional reply. It is a serializable holder of get/set fields;
+ * the only rules it owns decide when a reply counts as given and keep the reply text and its
+ * dates consistent when a reply is recorded or withdrawn. The User property carries a loaded
+ * profile object next to the plain UserId string, and the two are kept apart.
  */
 using System;
 namespace PELNODEX.Model
@@ -13,6 +14,11 @@
     [Serializable]
     public class FeedBack
     {
+        /// <summary>
+        /// Placeholder value of every date field that has not been assigned yet.
+        /// </summary>
+        public static readonly DateTime UnsetDate = DateTime.Parse("1900-1-1");
+
         private string _feedbackid;
 		private string _serviceid;
         private string _userid;//User ID of feedbacer || 客户端用户ID
@@ -23,21 +29,22 @@
 		/// </summary>
 		private bool _isgood;
 		/// <summary>
-		/// Reply starts as null, not as an empty string.
+		/// Reply starts as null, not as an empty string. A reply counts as given only when it
+		/// holds text other than white space; see HasReply.
 		/// </summary>
 		private string _reply;
 		private int _isdel;
 		private int _state;
 		private UserInfo _user;
 		/// <summary>
-		/// ReplyDate starts at 1900-1-1 like the other dates, so feedback that still shows that
+		/// ReplyDate starts at UnsetDate like the other dates, so feedback that still shows that
 		/// date has had no reply date assigned.
 		/// </summary>
-		private DateTime _replydate= DateTime.Parse("1900-1-1");
-		private DateTime _createdate= DateTime.Parse("1900-1-1");
-		private DateTime _updatedate= DateTime.Parse("1900-1-1");
-		private DateTime _begindate= DateTime.Parse("1900-1-1");
-		private DateTime _enddate= DateTime.Parse("1900-1-1");
+		private DateTime _replydate= UnsetDate;
+		private DateTime _createdate= UnsetDate;
+		private DateTime _updatedate= UnsetDate;
+		private DateTime _begindate= UnsetDate;
+		private DateTime _enddate= UnsetDate;
 		public string FeedBackID
 		{
 			set{ _feedbackid=value;}
@@ -73,6 +80,8 @@
 		}
 		/// <summary>
 		/// 回复反馈意见
+		/// Setting this does not touch ReplyDate; use SetReply to record text and date together,
+		/// and HasReply to ask whether an answer exists.
 		/// </summary>
 		public string Reply
 		{
@@ -81,6 +90,8 @@
 		}
 		/// <summary>
 		/// 回复时间
+		/// Equals UnsetDate until a reply date is assigned; a set date alone does not mean the
+		/// feedback has been answered.
 		/// </summary>
 		public DateTime ReplyDate
 		{
@@ -145,5 +156,50 @@
             set { _user = value; }
             get { return _user; }
         }
+        /// <summary>
+        /// 是否已回复: true only when Reply holds text other than white space.
+        /// </summary>
+        public bool HasReply
+        {
+            get { return _reply != null && _reply.Trim().Length > 0; }
+        }
+        /// <summary>
+        /// 是否已设置回复时间: true when ReplyDate is no longer UnsetDate.
+        /// </summary>
+        public bool HasReplyDate
+        {
+            get { return !IsUnsetDate(_replydate); }
+        }
+        /// <summary>
+        /// 记录回复: stores the reply text and sets ReplyDate and UpdateDate to replyDate.
+        /// A null or blank reply withdraws any existing reply instead, see ClearReply.
+        /// </summary>
+        public void SetReply(string reply, DateTime replyDate)
+        {
+            if (reply == null || reply.Trim().Length == 0)
+            {
+                ClearReply();
+                return;
+            }
+            _reply = reply;
+            _replydate = replyDate;
+            _updatedate = replyDate;
+        }
+        /// <summary>
+        /// 撤销回复: puts Reply back to null and ReplyDate back to UnsetDate, the state of a new
+        /// object. UpdateDate is left as it is.
+        /// </summary>
+        public void ClearReply()
+        {
+            _reply = null;
+            _replydate = UnsetDate;
+        }
+        /// <summary>
+        /// True when date is the UnsetDate placeholder.
+        /// </summary>
+        public static bool IsUnsetDate(DateTime date)
+        {
+            return date == UnsetDate;
+        }
     }
 }
